Aborting a WebConnection is not reliable. If Abort is called while the connection is still waiting out its transaction delay, nothing gets cancelled. The thread finishes the delay, sends the request anyway and reads the answer, even though the caller has already been told the connection stopped. With a long DelayTransaction this means a request the user abandoned still reaches the server.

In addition, if the work fails with an exception, Running stays true and the finished request stays referenced.

An abort should take effect at any point in the run, including during the delay, and no request should go out after it. Running should always end false when the work ends.

The connection runs in two phases. First, CreateRequest builds the HttpWebRequest: agent, timeout, keep-alive, credentials and proxy from the matching server profile. It then sleeps for DelayTransaction with Thread.Sleep. Only after that sleep does it store the request in m_HttpWebRequest and return it. Abort calls base.Abort(), reads m_HttpWebRequest, cancels that request if there is one, and sets Running to false. Work sets Running to true, calls base.Work(), then clears m_HttpWebRequest and Running, and raises OnEnd unless m_Abort is set.

The gap is the ordering inside CreateRequest. During the whole delay, m_HttpWebRequest is still null, so an Abort that arrives then finds nothing to cancel. Thread.Sleep cannot be interrupted by Abort either. The thread wakes when the delay has run out, stores the request and hands it to base.Work(), which sends it. Unless the base class checks m_Abort again between CreateRequest and sending, which I would still have to check and which the present code does not rely on, the request reaches the server after the caller aborted it.

The caller is misled about this. Abort has already set Running to false, but the thread keeps working on the network for as long as the request takes, up to the 30000 timeout the constructor sets by default.

Here is an example. Take DelayTransaction set to 5000 and Abort called 1000 ms into the delay. Today Abort sees m_HttpWebRequest as null and cancels nothing. The sleep runs to 5000, the request is sent, and the response is read. Only the OnEnd call is suppressed, because m_Abort is true by then. With the default delay of 1 the window is tiny but it still exists. The same happens when Abort is called before CreateRequest is reached at all: there is no request yet, and none of the lines here look at m_Abort before handing one out.

The fix has two parts. The request is published before the delay, not after it. The delay becomes a wait that Abort can cut short. I use a private lock object and Monitor.Wait(m_RequestLock, DelayTransaction) in place of Thread.Sleep(DelayTransaction). The unit stays the same, milliseconds for both, so a delay of 1 still waits about one millisecond. Inside the lock, CreateRequest does three things in order. It stores the request in m_HttpWebRequest. It waits only if m_Abort is not already set and DelayTransaction is greater than zero. After waking, if m_Abort is set, it calls request.Abort() on the request it is about to return. An HttpWebRequest that has been aborted before it was sent makes GetResponse throw a WebException with status RequestCanceled, so nothing goes out. Base.Work() probably records that as the error in the arguments, as it does for other failures. Work then sees m_Abort and raises no OnEnd, just as for an abort during the transfer today.

Abort keeps calling base.Abort() first, as it does now, so whatever the base class does with m_Abort still happens before anything else. Then it takes the lock, reads m_HttpWebRequest and calls Monitor.PulseAll so a waiting CreateRequest wakes at once. It cancels the request outside the lock, with the same try/catch as before, and sets Running to false. I deliberately do not call base.Abort() inside the lock. I do not know whether the base class blocks there, and holding our lock while it did could deadlock against the worker thread.

The lock also closes the race between the two threads. There are two orders in which the threads can meet. In the first, Abort's locked section runs before CreateRequest takes the lock. Then the write to m_Abort happened before Abort released the lock, CreateRequest reads m_Abort after acquiring it, sees true, skips the wait and cancels the request. In the second, CreateRequest is already waiting, which released the lock. Abort then acquires the lock, and its pulse ends the wait. Either way the request never leaves unaborted. Since m_Abort lives in the base class and is probably not volatile, doing the read under the lock is what makes the write visible. That is why the check sits inside the locked block and not after it.

Sometimes both sides cancel the same request: Abort cancels the one it found, and CreateRequest cancels it again after waking. A second HttpWebRequest.Abort() on an already aborted request is harmless, and the caller-side call is already wrapped in a catch, so I leave that as it is.

I considered a ManualResetEvent that Abort sets and CreateRequest waits on. It would need resetting between runs and disposing, and it still would not protect the m_HttpWebRequest handoff. A plain lock with Monitor.Wait and PulseAll covers both the wake-up and the handoff with one object, and System.Threading is already imported.

I also considered checking m_Abort after Thread.Sleep. That stops the request from going out, but the caller still waits the full delay before the thread notices. It also leaves the window in which m_HttpWebRequest is null, so Abort during the delay would still cancel nothing itself.

Work gets a try/finally around base.Work(). Today, an exception escaping base.Work() skips both m_HttpWebRequest = null and Running = false. The connection then claims to be running forever and keeps the dead request referenced, and a later Abort would try to cancel it. With the finally, the request reference is cleared under the same lock and Running ends false whatever happens. The exception itself still propagates unchanged. OnEnd is still raised only after a normal return from base.Work(), and only when m_Abort is not set, so success results and the OnEnd contract stay as they are. The only difference a caller can notice is that Running reads false after a failed run, where it used to stay true.

Some comments have to follow the new behaviour. The Running comment should say that the flag ends false when the work ends, including after a failure, and that Abort clears it right away. DelayTransaction gets a comment saying the request waits this long before it is sent and that Abort cuts the wait short. The CreateRequest summary and the Abort summary should describe the abort during the delay. The constructor's remark that the units are not fixed stays true: the value still goes straight to the wait.

Tests should cover several cases. With DelayTransaction set to a few seconds, calling Abort shortly after Work starts should make Work return well before the delay is over. No request should reach a local listener, and OnEnd should not fire. Abort before Work reaches CreateRequest should also result in no request being sent. A normal run with the default delay of 1 should still send the request, fill the arguments and raise OnEnd once. A base.Work() that throws should leave Running false. The existing construction with only a Uri, and setting the static KeepAlive from the server profile, are untouched by any of this.

@@ -16,6 +16,9 @@
 		object m_HttpWebRequest;
 		object m_Response;
 		System.IO.Stream m_ResultStream;
+		// Guards m_HttpWebRequest between the worker thread and Abort, and lets Abort wake a
+		// request that is still waiting out the transaction delay.
+		readonly object m_RequestLock = new object();
 				
 		int m_Timeout;
 		int m_DelayTransaction;
@@ -45,7 +48,8 @@
 		public event EndHandler OnEnd;
 		
 		// Eigenschaften
-		// Whether a request of this connection is under way.
+		// Whether a request of this connection is under way. Abort clears it at once, and it
+		// ends false when the work ends, also when the work fails.
 		public bool Running
 		{
 			get{return m_Running;}
@@ -67,6 +71,8 @@
 			set{m_ResultStream = value;}
 		}
 
+		// How long the request waits before it is sent. Abort cuts this wait short, and a
+		// request aborted during it is cancelled before it is sent.
 		public int DelayTransaction
 		{
 			get{return m_DelayTransaction;}
@@ -90,14 +96,24 @@
 		// Methoden
 		/// <summary>
 		/// Sends the request, keeps its answer (or error) in the arguments and raises OnEnd,
-		/// unless the connection was aborted meanwhile.
+		/// unless the connection was aborted meanwhile. The request is released and Running is
+		/// cleared even when the work fails.
 		/// </summary>
 		protected override void Work()
 		{
 			Running = true;
-			base.Work();
-			m_HttpWebRequest = null;
-			Running = false;
+			try
+			{
+				base.Work();
+			}
+			finally
+			{
+				lock(m_RequestLock)
+				{
+					m_HttpWebRequest = null;
+				}
+				Running = false;
+			}
 			EndHandler handler = OnEnd;
 			if(!m_Abort && handler != null)
 				handler(this, m_Arguments);
@@ -105,7 +121,9 @@
 
 		/// <summary>
 		/// The request with this connection's agent, timeout and keep-alive, and the HTTP account
-		/// and proxy of the server profile whose address the URL lies under.
+		/// and proxy of the server profile whose address the URL lies under. If the connection
+		/// is aborted before or during the transaction delay, the request is cancelled before
+		/// it is sent.
 		/// </summary>
 		protected override HttpWebRequest CreateRequest()
 		{
@@ -146,9 +164,17 @@
 				else
 					request.Proxy = null;
 			}
-			if(DelayTransaction > 0)
-				Thread.Sleep(DelayTransaction);
-			m_HttpWebRequest = request;
+			// The request is registered before the transaction delay so that Abort can reach it
+			// at any point; an abort during the delay wakes the wait and the request is cancelled
+			// before it is sent.
+			lock(m_RequestLock)
+			{
+				m_HttpWebRequest = request;
+				if(!m_Abort && DelayTransaction > 0)
+					Monitor.Wait(m_RequestLock, DelayTransaction);
+				if(m_Abort)
+					request.Abort();
+			}
 			return request;
 		}
 
@@ -174,12 +200,19 @@
 		}
 
 		/// <summary>
-		/// Stops the connection: the request under way is cancelled and OnEnd is not raised.
+		/// Stops the connection: the request under way is cancelled and OnEnd is not raised. A
+		/// request still waiting out DelayTransaction is woken and cancelled before it is sent.
 		/// </summary>
 		public override void Abort()
 		{
 			base.Abort();
-			HttpWebRequest request = m_HttpWebRequest as HttpWebRequest;
+			HttpWebRequest request;
+			lock(m_RequestLock)
+			{
+				request = m_HttpWebRequest as HttpWebRequest;
+				// Wakes CreateRequest if it is waiting out the transaction delay.
+				Monitor.PulseAll(m_RequestLock);
+			}
 			if(request != null)
 			{
 				try
